A trace info object can be marked as firing the event, but it only remembers that fact and not why. The filtered changes are stored per source plugin or condition, so someone tracing an event still cannot tell which of those groups triggered it. Let callers state the plugin or condition when they mark the object as firing, and let them read back the stated reasons, as well as the filtered changes stored under those reasons. Repeated reasons count once, and an empty reason only marks the object. Marking without a reason must keep working as today.

The present `SetFiringEvent()` takes no argument and does one thing: it sets `IsFiringEvent` to true. That answers whether this source fires the event, but the cause is lost when the method returns. For a class that exists to trace events, that is an awkward gap, because the caller probably knows at that moment which filter or condition made the decision.

The other half of the information is already here. `FilteredGenericChanges` is a dictionary from a string to the change descriptions stored under that string, and the string describes a source plugin or condition. What is missing is the link between the firing mark and the keys of that dictionary. Suppose the dictionary holds "ConditionA" with changes c1 and c2, and "PluginB" with c3, and the event fires because of "ConditionA". Today a reader sees `IsFiringEvent` equal to true and two groups, with nothing to show that c3 had no part in it.

I will add an overload, `SetFiringEvent(string additionalInfo)`, that marks the object and also keeps the text. The parameter deliberately has the same name as the one in `SetFilteredGenericChanges`, and its documentation says that the same text is expected, because that shared text is what makes the lookup possible. An optional parameter on the existing method looks shorter, but a method with an optional string parameter does not implement a parameterless interface method, and `IFailsafeObjectChangedEventTraceInfo` probably declares one. A separate overload avoids that question and leaves the parameterless method exactly as it is.

Another option would be to treat every key of the dictionary as a reason. I reject it because storing a group of changes and deciding to fire are separate calls on this object, and a group may be stored purely as information. Only the caller that marks the object can say which group was decisive, so the reason has to come from that call.

The reasons go into a list that preserves the order in which they were first given. The order is useful in a trace, since the first entry is the first cause that was stated. A second call with the same text adds nothing, so "ConditionA", "PluginB", "ConditionA" gives `FiringReasons` with "ConditionA" and then "PluginB". The comparison is the ordinary case-sensitive string comparison, which matches how a dictionary with string keys and no special comparer finds its entries. A linear search in the list is fine, because I expect only a handful of reasons per object.

A null or empty text still sets `IsFiringEvent`, but no reason is recorded. The caller clearly wants the event fired, so rejecting the call would be the worse outcome, and an empty entry would explain nothing to whoever reads the trace. It also keeps null out of the later dictionary lookup, where `ContainsKey` would throw for it.

The list is wrapped in a `Lazy`, just like the dictionary beside it. `FailsafeObjectChangedEventArgs` creates one of these objects for a client identificator and passes only that identificator, so an object may well live without ever receiving a reason. `FiringReasons` therefore checks `IsValueCreated` first and returns an empty sequence if nothing was recorded. Otherwise it returns a copy, so a reason added while somebody enumerates the result cannot break that enumeration.

Reading the reasons alone would leave every consumer to join them with the dictionary, so I also add `GetFiringChanges()`. It walks the reasons in order, takes the changes stored under each one, removes duplicates and returns a list. In the example above, marking with "ConditionA" yields c1 and c2 and leaves c3 out; adding "PluginB" afterwards yields c1, c2 and c3. A reason with no stored changes is skipped in this result but still appears in `FiringReasons`. The lookup happens on reading, so it does not matter whether the changes or the reason were set first. When there are no filtered changes at all, the method returns early through `HasFilteredGenericChanges`, so that the dictionary is not created just for the lookup.

Existing callers notice nothing. The constructor keeps its signature, the parameterless method still only sets the flag, and an object marked that way has no reasons and no firing changes. The documentation of `IsFiringEvent` gains a pointer to the reasons. Code that holds these objects through the interface will not reach the new members until the interface declares them; whether that is wanted still has to be checked, and it can follow separately.

Tests should pin down that the parameterless call leaves `FiringReasons` empty, that an empty text sets the flag without recording a reason, and that repeated reasons appear once in first-given order. For `GetFiringChanges()` they should cover an unrelated group being left out, one change stored under two firing reasons being returned once, a reason without stored changes, and a reason given before its changes are set.

@@ -16,6 +16,11 @@
         /// Lazy so events without filtered changes never allocate the dictionary.
         /// </summary>
         private readonly Lazy<IDictionary<string, IEnumerable<IChangeDescription>>> m_FilteredGenericChanges = new Lazy<IDictionary<string, IEnumerable<IChangeDescription>>>(() => new Dictionary<string, IEnumerable<IChangeDescription>>());
+
+        /// <summary>
+        /// Lazy so events fired without a stated reason never allocate the list.
+        /// </summary>
+        private readonly Lazy<List<string>> m_FiringReasons = new Lazy<List<string>>(() => new List<string>());
 
         /// <summary>
         /// Gets a list of relevant change description.
@@ -39,6 +44,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the reasons given for firing the event, each one once and in the order they were
+        /// first given. Empty if the event is not fired or no reason was stated.
+        /// </summary>
+        public IEnumerable<string> FiringReasons
+        {
+            get
+            {
+                // Reading Value would create the list just to report that it is empty.
+                if (this.m_FiringReasons.IsValueCreated)
+                {
+                    // A copy, so a reason added later does not break a running enumeration.
+                    return this.m_FiringReasons.Value.ToList();
+                }
+
+                return Enumerable.Empty<string>();
+            }
+        }
+
         #endregion Members
 
         #region Construction
@@ -58,6 +82,7 @@
 
         /// <summary>
         /// If true, then a event will be fired from this object.
+        /// See <see cref="FiringReasons"/> for the reasons, if any were given.
         /// </summary>
         public bool IsFiringEvent { get; private set; }
 
@@ -67,6 +92,21 @@
         public void SetFiringEvent()
         {
             this.IsFiringEvent = true;
+        }
+
+        /// <summary>
+        /// Set this object as event firer and keep the reason for it.
+        /// </summary>
+        /// <param name="additionalInfo">source plugin or condition, the same text as in <see cref="SetFilteredGenericChanges"/></param>
+        public void SetFiringEvent(string additionalInfo)
+        {
+            this.SetFiringEvent();
+
+            // An empty reason explains nothing, and a repeated one adds nothing.
+            if (!string.IsNullOrEmpty(additionalInfo) && !this.m_FiringReasons.Value.Contains(additionalInfo))
+            {
+                this.m_FiringReasons.Value.Add(additionalInfo);
+            }
         }
 
         /// <summary>
@@ -93,6 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// Get the filtered changes which were set under one of the <see cref="FiringReasons"/>.
+        /// </summary>
+        /// <returns>change descriptions without duplicates, in the order of the reasons</returns>
+        public IEnumerable<IChangeDescription> GetFiringChanges()
+        {
+            // Without filtered changes there is nothing to look up, and the dictionary need not
+            // be created.
+            if (!this.HasFilteredGenericChanges)
+            {
+                return Enumerable.Empty<IChangeDescription>();
+            }
+
+            return this.FiringReasons
+                .Where(reason => this.FilteredGenericChanges.ContainsKey(reason))
+                .SelectMany(reason => this.FilteredGenericChanges[reason])
+                .Distinct()
+                .ToList();
+        }
+
         #endregion Construction
     }
 }
